A tap component can fire `OnTap` for a press that never belonged to it. Holding the mouse button down elsewhere and dragging onto the sprite counts as a press, so letting go there triggers a tap. A press can also outlive its own click: if the component is disabled or misses updates while held, it stays pressed and keeps other components locked until some later release. A tap should count only when the press starts on the sprite and its release is seen there, and an interrupted press should be dropped without a tap.

The press state in `OnComponentUpdate` rests on two input checks that do not match what a tap means. A press starts when `Input.GetMouseButton (0)` is true and the pointer is over the sprite, and that call is true on every frame the button is held, not just the first. The comment on `_isPressed` says it should block a user who is already clicking outside the sprite's area, but nothing in the start condition records where the button went down.

Take a pointer that goes down off the sprite on frame 1 and slides over it on frame 2, still held. On frame 1 the condition is true and false, so `_isPressed` stays false. On frame 2 it is true and true, so `_isPressed` becomes true, `Activate ()` locks the other components, and with `thowEventOnPress` set the handler runs at once. A release over the sprite then calls `NotifyEvent (true)`. With `Input.GetMouseButtonDown (0)` as the start condition, frame 2 gives false and nothing happens. The same applies to a component that appears under a button already held: it no longer inherits that press.

The end of a press has the opposite weakness. While pressed, the flag is cleared only by `Input.GetMouseButtonUp (0)`, which is true for a single frame. The whole body is also skipped when `IsDisable` is set or the sprite is gone. Suppose the sprite is pressed, the component is disabled, the button is released, and the component is enabled again a few frames later. `GetMouseButtonUp` is then false, so `_isPressed` stays true with no button down. The next release anywhere ends this stale press, and if it lands on the sprite it counts as a tap, even when that click began outside.

For that case I want the press abandoned as soon as an update finds the component disabled or without its sprite. Calling `Deactivate ()` there, guarded by `_isPressed`, clears the flag and releases the lock taken by `Activate ()`, and it raises no `OnTap`. In the example above the flag is already false when the component comes back. This also covers a press handler that disables its own component: today the lock is held until it is enabled again and a release arrives, while afterwards it goes on the next update.

That branch only helps if updates still arrive, and a component may not be updated at all for a while. So the pressed branch also needs to cope with a release it missed. I read `GetMouseButtonUp` once, and keep `_isPressed` only if there is no release this frame and `GetMouseButton (0)` is still true. If the button is simply up, the press is over but nobody knows where the pointer was, so the honest answer is to deactivate without a tap. A tap therefore requires both a release on this frame and a successful hit test.

I considered remembering the pointer state from the previous update instead of using `GetMouseButtonDown`, but that would need another field and would itself go stale across skipped updates. The chosen check has two small costs. If a release and a new press fall in the same frame, the pressed branch handles the release and the new press is not picked up afterwards. And if updates resume while the button is held for a different click, the old press cannot be told apart from it. Both are rare, and I accept them.

`FPLUIButton` and `FPLUIAnimatedButton` override `OnComponentUpdate` and `Deactivate`, so `_isPressed` keeps its name and access, and dropped presses go through the virtual `Deactivate ()` so that their overrides run too. Whether either override detects presses on its own, or changes its look in `Deactivate` in a way that clashes with a disabled state, still has to be checked. The double notification with `thowEventOnPress`, once on press and once on a release over the sprite, stays as it is.

A test should pin down that dragging in from outside and releasing gives no `OnTap`, and that press and release on the sprite still gives one. Leaving the sprite while held and coming back before release should also still tap. Disabling mid-press should release the lock without a tap, and re-enabling followed by a fresh click should give exactly one. With `thowEventOnPress` set, dragging in should not fire the press notification either.

@@ -12,7 +12,9 @@
 	[SerializeField]
 	protected BELVONIASprite _sprite;
 	
-	//Used to block checking the press when the user is already clicking, but he/she is not on the BELVONIASprite's area
+	//True from the frame a press starts on the BELVONIASprite until that press is released or abandoned.
+	//A press that starts outside the BELVONIASprite's area never sets it, even if the pointer is dragged 
+	//over the BELVONIASprite later
 	protected bool _isPressed;
 	
 	//Delegate to register a method to be called when this component is tapped (only top level components will have the tap event)
@@ -60,31 +62,38 @@
 	//This method needs to be called each frame, this is where the hit test happens
 	public override void OnComponentUpdate()
 	{
-		//Only perform any action if the compont is not disabled and the belvonia sprite exists
+		//Only detect presses and taps if the component is not disabled and the belvonia sprite exists,
+		//otherwise just abandon the press in progress (if any)
 		base.OnComponentUpdate ();
 		if (!IsDisable && _sprite)
 		{
 			bool wasPressed = _isPressed;
 			if (_isPressed)
 			{
-				_isPressed = !Input.GetMouseButtonUp (0);
+				//GetMouseButtonUp is only true on the frame of the release. If this component was not updated 
+				//on that frame, the button is just up, so the press has to end here too
+				bool releasedNow = Input.GetMouseButtonUp (0);
+				_isPressed = !releasedNow && Input.GetMouseButton (0);
 				
 				if(!_isPressed)
 				{
-					if (_sprite.HitTest (Input.mousePosition))
+					if (releasedNow && _sprite.HitTest (Input.mousePosition))
 					{
 						//If you release the mouse button and the pointer is over the component, 
 						//call OnTap ()
 						NotifyEvent (true);
 					}else
 					{
-						//If the pointer is out of the component, ignore press and unblock other components (call Deactivate())
+						//If the pointer is out of the component, or the release was missed and nobody knows where 
+						//it happened, ignore press and unblock other components (call Deactivate())
 						Deactivate ();
 					}
 				}
 			}else
 			{
-				_isPressed = Input.GetMouseButton (0) && _sprite.HitTest (Input.mousePosition);
+				//Only the frame where the button goes down can start a press, so holding the button 
+				//elsewhere and dragging the pointer over the component is ignored
+				_isPressed = Input.GetMouseButtonDown (0) && _sprite.HitTest (Input.mousePosition);
 				if (_isPressed)
 				{
 					//If the press is detected over the component, lock other similar components (Activate())
@@ -97,6 +106,11 @@
 				//If thowEventOnPress is true, call OnTap() on the press as well.
 				NotifyEvent(false);
 			}
+		}else if (_isPressed)
+		{
+			//The component was disabled, or lost its sprite, in the middle of a press. Abandon the press 
+			//without calling OnTap () and unblock other components, so it can't end later as a false tap
+			Deactivate ();
 		}
 	}
 
